The header drops a logo as soon as it is a few pixels too wide for the space beside the parameter columns, so a slightly narrow window loses its branding. A logo hidden this way still counts towards the header's height and leaves an empty band. Logos should shrink in proportion when space is tight, both by the same amount, down to half their image size. Below that the vendor logo should go first, then the DTM logo. The header's height should follow only the logos on display, at their displayed size. Where everything fits, nothing should look different.

Today the fit of the logos is an all-or-nothing decision. OnHeader_SizeChanged takes the client width, subtracts the two parameter panels and the free-space panel, then subtracts the full DTM logo panel width and, after that, the full vendor logo panel width. Each logo is visible only while the remainder is still zero or more, so one missing pixel removes a whole logo.

The second problem sits in CalculateHeaderHeight. It decides whether a logo counts by looking at the availability flags, and those only say that a bitmap was loaded. Hiding a logo for lack of width changes neither flag, and the handler that hides it does not recalculate the height either. A hidden logo therefore goes on reserving its padded height, although the comment there says the height is zero when the logo is not visible.

Some numbers make this concrete. I take the widths from the existing comment, 200, 200 and 32 for the fixed parts, and two logo images each 100 pixels wide. The DTM panel then needs 10+100+32 = 142 and the vendor panel 10+100+10 = 120. At a client width of 650 the remainder is 218; the DTM logo leaves 76 and is shown, the vendor logo leaves -44 and is hidden. If the vendor image is 80 pixels tall, its padded height is still 90, so with columns of 60 and 80 the header is 10+90 = 100 high, ten pixels more than anything on display needs.

With scaling, the same width works for both. Taking the side paddings of 42 and 20 from 218 leaves 156 pixels for 200 pixels of image, which is 78 percent. The panels become 120 and 98 wide, exactly 218 together. The vendor image is 62 pixels high, 72 with padding, so the 80-pixel column decides and the header is 90 high, assuming the DTM image is short enough not to matter.

I want one common scale for the two logos rather than giving the DTM logo its full size and squeezing only the vendor one. Two logos shrinking at different rates look like a mistake, and the common scale uses the width better. The existing priority survives in what happens at the limit: if the pair cannot be shown at 50 percent or more, the vendor logo is given up and the DTM logo is tried alone.

That fallback has a visible consequence. In the example the pair needs 50+50 pixels plus 62 of padding, so a client width of 594 is the last one that shows both. At 593 the DTM logo alone has 119 pixels for a 100-pixel image and jumps back to full size. I accept this: it is the logo that takes precedence, and there is room for it. At 570 it has 96 pixels and is drawn at 96 percent, where today both logos vanish because 138 is four short of 142. Below 524 it would drop under half size and is hidden too.

The floor of 50 percent is a judgement. Without one, a logo would shrink to an unreadable smudge before disappearing; with a very high one, the scaling would hardly help. I keep it as a named constant next to the other constants of the class. I do not make it a configuration item, because that would need a new setting in the navigator configuration, which lives elsewhere, and nothing here shows a need for it.

The scale is a whole percentage computed with integer division, so it always rounds down. The scaled widths round down again, which means the two panels can never claim more than the space they were measured against. The test for full size is that the free width is at least the image width, which is the same boundary as today's remainder of zero or more. Headers that are wide enough therefore keep the logos at exactly the size they have now.

The picture boxes have to stop sizing themselves. In AutoSize mode the box takes its size from the image, and the two logo SizeChanged handlers push that size out to the panel. That direction is now reversed: the available space decides the panel width and the box height. StretchImage lets the image fill whatever box it gets, and because width and height use the same percentage the proportions hold to within a pixel. The original size stays readable from the Image property, so I need no extra record of it, and the two handlers have no work left.

The logo panels also no longer need to report their own size changes to OnHeader_SizeChanged. The new calculation reads only their side padding and the image widths, never the current panel width. Leaving the subscription in place would re-enter the calculation halfway through applying it. The header itself and the two parameter panels remain attached, since their widths are the real inputs.

For the height I keep the last applied scale of each logo, with zero meaning hidden. Reading the Visible property of the panels would be the obvious alternative, but in Windows Forms that property also returns false while a parent is not shown, for instance during construction or when configuration hides the header. The height would then come out too small for a logo that is about to appear. The stored scale does not depend on the parents.

The height is recalculated from the resize handler only when a scale has actually changed. CalculateHeaderHeight assigns this.Height, which raises SizeChanged and runs the handler again; on that second pass the widths are the same, the scales are the same, and it stops. It also means a plain resize that leaves the logos alone does not suddenly start overriding a height set from outside. One thing to check is that the parameter panels do not change their width in response to a new height; they probably size to their content, but if they did react, the handler would run for each such change.

The constructor needs an explicit arrangement between loading the configuration and calculating the height, because assigning an image no longer triggers one. The order matters: the flags come first, then the scales that depend on them, then the height that depends on the scales. The class name and the constructor stay as they are, so the existing test that checks the type of the page's header still holds.

Tests should pin the boundaries with images of known size: both logos at full size when the width is exactly enough, both scaled equally one pixel below, the vendor logo gone just under the pair's 50 percent limit, and the DTM logo gone just under its own. Each case should check the header height as well, because the leftover band is the part that is easy to miss. Two more cases are worth having: only a vendor logo configured, which must scale on its own, and widening the header again, which must restore the full size rather than grow from the reduced one.

@@ -3,9 +3,9 @@
  * optional logo images. The constructor builds the child panels, applies the logos, background
  * colour and visibility from the navigator configuration, and then sizes itself. Initialize later
  * fills the two parameter panels with variables, chosen by SDK access type. The header's height
- * follows the taller of the visible parameter content and the padded logo heights. When widths
- * change, logos that no longer fit are hidden, and the DTM logo claims space before the vendor
- * logo.
+ * follows the taller of the visible parameter content and the padded heights of the logos on
+ * display. When widths change, logos that no longer fit are scaled down together; below the
+ * minimum scale the vendor logo is hidden first, then the DTM logo.
  */
 #region Using directives
 
@@ -36,6 +36,13 @@
         private const int _ciOfflineFunctionID = 4;
 
         /// <summary>
+        /// Logo scales in percent of the image size. A logo that would have to be drawn below the
+        /// minimum scale is hidden instead.
+        /// </summary>
+        private const int _ciFullLogoScale = 100;
+        private const int _ciMinimumLogoScale = 50;
+
+        /// <summary>
         /// Variable identifiers passed to each header parameter's Initialize. The diagnostic-status
         /// identifier also selects a dedicated control type in AddDynamicDeviceInfo.
         /// </summary>
@@ -58,12 +65,18 @@
 		/// </summary>
 		private int _iInternalHeaderHeight = 0;
         /// <summary>
-        /// Set true only when ApplyConfigurationData actually loaded a bitmap. Both
-        /// CalculateHeaderHeight and OnHeader_SizeChanged read these flags, so a logo that failed
-        /// to load never takes height or width.
+        /// Set true only when ApplyConfigurationData actually loaded a bitmap. ArrangeLogos reads
+        /// these flags, so a logo that failed to load never takes height or width.
         /// </summary>
         private bool _bDtmLogoAvailable = false;
         private bool _bVendorLogoAvailable = false;
+        /// <summary>
+        /// Scale in percent last applied to each logo by ArrangeLogos; zero means hidden.
+        /// CalculateHeaderHeight reads these instead of the panels' Visible property, which is
+        /// also false while a parent control is not shown.
+        /// </summary>
+        private int _iDtmLogoScale = 0;
+        private int _iVendorLogoScale = 0;
 
 		///<summary>
 		/// Required designer variable.
@@ -98,9 +111,10 @@
             // height is picked up only when CalculateHeaderHeight runs for another reason.
             _pnlDeviceDynamicInfo.VisibleParametersHeightChanged += new EventHandler(OnDeviceDynamicInfoPanel_VisibleParametersHeightChanged);
 
-            // Configuration must come first, because the height calculation depends on the
-            // logo-availability flags it sets.
+            // Configuration must come first, because the logo arrangement depends on the
+            // logo-availability flags it sets. The height in turn depends on the logo scales.
             ApplyConfigurationData();
+            ArrangeLogos();
             CalculateHeaderHeight();
 		}
 
@@ -169,17 +183,15 @@
             this._pnlVendorLogo.Name = "_pnlVendorLogo";
             this._pnlVendorLogo.Size = new System.Drawing.Size(128, 110);
             this._pnlVendorLogo.TabIndex = 2;
-            this._pnlVendorLogo.SizeChanged += new System.EventHandler(this.OnHeader_SizeChanged);
             // 
             // _pbVendorLogo
             // 
             this._pbVendorLogo.Dock = System.Windows.Forms.DockStyle.Top;
             this._pbVendorLogo.Location = new System.Drawing.Point(10, 0);
             this._pbVendorLogo.Name = "_pbVendorLogo";
-            this._pbVendorLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this._pbVendorLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this._pbVendorLogo.TabIndex = 0;
             this._pbVendorLogo.TabStop = false;
-            this._pbVendorLogo.SizeChanged += new System.EventHandler(this.OnVendorLogo_SizeChanged);
             // 
             // _pnlFreeSpace
             // 
@@ -200,17 +212,15 @@
             this._pnlDtmLogo.Name = "_pnlDtmLogo";
             this._pnlDtmLogo.Size = new System.Drawing.Size(128, 110);
             this._pnlDtmLogo.TabIndex = 4;
-            this._pnlDtmLogo.SizeChanged += new System.EventHandler(this.OnHeader_SizeChanged);
             // 
             // _pbDtmLogo
             // 
             this._pbDtmLogo.Dock = System.Windows.Forms.DockStyle.Top;
             this._pbDtmLogo.Location = new System.Drawing.Point(10, 0);
             this._pbDtmLogo.Name = "_pbDtmLogo";
-            this._pbDtmLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this._pbDtmLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this._pbDtmLogo.TabIndex = 0;
             this._pbDtmLogo.TabStop = false;
-            this._pbDtmLogo.SizeChanged += new System.EventHandler(this.OnDtmLogo_SizeChanged);
             // 
             // CHeader
             // 
@@ -307,9 +317,8 @@
 
         /// <summary>
         /// Returns true only when a bitmap was loaded. Transparency is applied only when the flag
-        /// is set and the colour is not Empty. Assigning the image to an AutoSize picture box
-        /// resizes it, which fires the logo SizeChanged handlers and recalculates panel width and
-        /// header height.
+        /// is set and the colour is not Empty. Assigning the image does not resize the picture
+        /// box; ArrangeLogos sizes the box and its panel from the image size and the free width.
         /// </summary>
         private bool ShowLogo(PictureBox pbLogo, string strLogoFilePath, Color clrTranparentColor, bool bMakeTransparent)
         {
@@ -471,16 +480,16 @@
 
         /// <summary>
         /// Height is the header's dock padding plus the tallest of the two columns' visible
-        /// parameter heights and the padded logo heights. Example: header padding 10+0, static 60,
-        /// dynamic 80, vendor logo 50 plus panel padding 0+10 = 60, DTM logo unavailable = 0,
-        /// giving 10+max(80,60) = 90.
+        /// parameter heights and the padded heights of the logos as displayed. Example: header
+        /// padding 10+0, static 60, dynamic 80, vendor logo scaled to 50 plus panel padding
+        /// 0+10 = 60, DTM logo hidden = 0, giving 10+max(80,60) = 90.
         /// </summary>
         private void CalculateHeaderHeight()
         {
-            // The height of each logo image. Zero if the logo is not visible.
-            int iVendorLogoHeight = _bVendorLogoAvailable == false ? 
+            // The displayed height of each logo. Zero if the logo is unavailable or does not fit.
+            int iVendorLogoHeight = _iVendorLogoScale == 0 ?
                                     0 : _pbVendorLogo.Height + _pnlVendorLogo.DockPadding.Top + _pnlVendorLogo.DockPadding.Bottom;
-            int iDtmLogoHeight = _bDtmLogoAvailable == false ?
+            int iDtmLogoHeight = _iDtmLogoScale == 0 ?
                                     0 : _pbDtmLogo.Height + _pnlDtmLogo.DockPadding.Top + _pnlDtmLogo.DockPadding.Bottom;
 
             _iInternalHeaderHeight =
@@ -496,60 +505,80 @@
             }
         }
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Fits the panel to the image plus side padding, e.g. 10+100+10 = 120. The width change
-        /// raises the panel's SizeChanged, which rechecks which logos fit.
-        /// </summary>
-        private void OnVendorLogo_SizeChanged(object sender, EventArgs e)
-        {
-            _pnlVendorLogo.Width = _pnlVendorLogo.DockPadding.Left +
-                                    _pbVendorLogo.Width +
-                                    _pnlVendorLogo.DockPadding.Right;
-            CalculateHeaderHeight();
-        }
-
-        private void OnDtmLogo_SizeChanged(object sender, EventArgs e)
-        {
-            // The right padding here is 32, so a 100-pixel image gives 10+100+32 = 142.
-            _pnlDtmLogo.Width = _pnlDtmLogo.DockPadding.Left +
-                                _pbDtmLogo.Width +
-                                _pnlDtmLogo.DockPadding.Right;
-            CalculateHeaderHeight();
-        }
-
-        /// <summary>
-        /// Attached to the header and to the static, dynamic and logo panels, so any of them
-        /// resizing rechecks the fit. Example: client width 896 minus 200+200+32 leaves 464. The
-        /// DTM panel of 128 leaves 336, so it is shown, and the vendor panel leaves 208, so it is
-        /// shown too. At width 500, 68 remains and the DTM panel drives it to -60. Because the
-        /// vendor width is then subtracted from the negative remainder, the vendor logo shows only
-        /// if both logos fit.
-        /// </summary>
-        private void OnHeader_SizeChanged(object sender, EventArgs e)
+        #region Logo layout
+
+        /// <summary>
+        /// Returns the scale in percent at which images of the given total width fit into the free
+        /// width, or zero if they would fall below the minimum scale. The division rounds down, so
+        /// the scaled images never exceed the free width.
+        /// </summary>
+        private int GetLogoScale(int iFreeWidth, int iImageWidth)
+        {
+            if (iFreeWidth >= iImageWidth)
+                return _ciFullLogoScale;
+
+            int iScale = iFreeWidth * _ciFullLogoScale / iImageWidth;
+            return iScale >= _ciMinimumLogoScale ? iScale : 0;
+        }
+
+        /// <summary>
+        /// Fits the panel to the scaled image plus side padding, e.g. 10+100+10 = 120 at full
+        /// scale. The picture box is docked to the top, so its width follows the panel and only
+        /// its height is set. A hidden logo keeps its last size.
+        /// </summary>
+        private void ResizeLogo(Panel pnlLogo, PictureBox pbLogo, int iScale)
+        {
+            if (iScale > 0)
+            {
+                pnlLogo.Width = pnlLogo.DockPadding.Left +
+                                pbLogo.Image.Width * iScale / _ciFullLogoScale +
+                                pnlLogo.DockPadding.Right;
+                pbLogo.Height = Math.Max(1, pbLogo.Image.Height * iScale / _ciFullLogoScale);
+            }
+        }
+
+        /// <summary>
+        /// Scales, shows or hides the logos according to the free width, and returns true if the
+        /// scale of a logo changed. Example: client width 650 minus 200+200+32 leaves 218. Two
+        /// 100-pixel images with side paddings of 42 and 20 have 156 pixels left, so both are
+        /// drawn at 78 percent. If both do not fit at the minimum scale, only the DTM logo is
+        /// tried.
+        /// </summary>
+        private bool ArrangeLogos()
         {
             // calculate how many free pixels (from the main panel) remain after the static and dynamic info
             int iRemainingSpace = ClientSize.Width - _pnlDeviceStaticInfo.Width - _pnlDeviceDynamicInfo.Width - _pnlFreeSpace.Width;
-
-            bool bShowDtmLogo = false;
-            if (_bDtmLogoAvailable)
-            {
-                iRemainingSpace -= _pnlDtmLogo.Width;
-                bShowDtmLogo = iRemainingSpace >= 0;
-            }
-
-            bool bShowVendorLogo = false;
-            if (_bVendorLogoAvailable)
-            {
-                iRemainingSpace -= _pnlVendorLogo.Width;
-                bShowVendorLogo = iRemainingSpace >= 0;
-            }
-
-            // set the visibility of the logos based on the free space left for the main panel
+            int iDtmPadding = _pnlDtmLogo.DockPadding.Left + _pnlDtmLogo.DockPadding.Right;
+            int iVendorPadding = _pnlVendorLogo.DockPadding.Left + _pnlVendorLogo.DockPadding.Right;
+
+            int iDtmLogoScale = 0;
+            int iVendorLogoScale = 0;
+            if (_bDtmLogoAvailable && _bVendorLogoAvailable)
+            {
+                iDtmLogoScale = GetLogoScale(iRemainingSpace - iDtmPadding - iVendorPadding,
+                                             _pbDtmLogo.Image.Width + _pbVendorLogo.Image.Width);
+                iVendorLogoScale = iDtmLogoScale;
+            }
+
+            // A single logo: the DTM logo when both do not fit, or the only one available.
+            if (_bDtmLogoAvailable && iDtmLogoScale == 0)
+                iDtmLogoScale = GetLogoScale(iRemainingSpace - iDtmPadding, _pbDtmLogo.Image.Width);
+            else if (_bVendorLogoAvailable && !_bDtmLogoAvailable)
+                iVendorLogoScale = GetLogoScale(iRemainingSpace - iVendorPadding, _pbVendorLogo.Image.Width);
+
+            bool bChanged = iDtmLogoScale != _iDtmLogoScale || iVendorLogoScale != _iVendorLogoScale;
+            _iDtmLogoScale = iDtmLogoScale;
+            _iVendorLogoScale = iVendorLogoScale;
+            bool bShowDtmLogo = iDtmLogoScale > 0;
+            bool bShowVendorLogo = iVendorLogoScale > 0;
+
+            // set the size and visibility of the logos based on the free space left for the main panel
             SuspendLayout();
             try
             {
+                ResizeLogo(_pnlVendorLogo, _pbVendorLogo, iVendorLogoScale);
+                ResizeLogo(_pnlDtmLogo, _pbDtmLogo, iDtmLogoScale);
+
                 // Visibility is assigned only when it changes, avoiding extra layout passes; an
                 // unavailable logo is always set hidden.
                 if (_pnlVendorLogo.Visible != bShowVendorLogo)
@@ -567,6 +596,24 @@
             {
                 ResumeLayout();
             }
+            return bChanged;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Attached to the header and to the static and dynamic panels, so any of them resizing
+        /// rearranges the logos. The height is recalculated only when a logo scale changed; the
+        /// SizeChanged raised by the new height then finds the same scales and stops there.
+        /// </summary>
+        private void OnHeader_SizeChanged(object sender, EventArgs e)
+        {
+            if (ArrangeLogos())
+            {
+                CalculateHeaderHeight();
+            }
         }
 
         /// <summary>
